Callers of the music volume fade cannot tell when a fade has finished. Code that lowers the music before a cutscene, or fades it out before changing scene, has to guess the timing. The volume call should optionally take something to run once its fade reaches the target volume. Existing calls must behave exactly as they do now.

Today vSetVolume disables the TweenVolume and points it from the current `_audio.volume` to the requested level over the given duration. It then rewinds and plays it forward. It also registers a finish callback through SetOnFinished, but that lambda is empty, so nothing outside the class ever learns the fade is done. A caller that wants to act after the music has dropped, for example after fading to zero, has to duplicate the duration in its own timer. That timer drifts from the tween and breaks silently if someone changes the duration argument. The hook already exists and is simply unused, so using it is the obvious fix.

I will add a third optional parameter, a `System.Action` defaulting to null, and call it from the lambda that is already passed to SetOnFinished. Existing calls keep compiling and behaving identically. CMusicBox.vSetVolume(1f, 1f) and vSetVolume(0.2f, 1f) in the gameplay screen still register a callback that does nothing. I prefer a per-call callback to a static event on the class. A static event would fire for every fade, including the one OnLevelWasLoaded starts, and subscribers would have to work out which fade they were waiting for. A per-call argument ties the notification to the request that made it.

The semantics at the edges need to be stated plainly. If Instance is not set, the method still does nothing, and the callback is never run. Running it at once would be a different promise, and I would rather document it than invent one. SetOnFinished replaces the tweener's finish list. So if another vSetVolume call, or the fade-in in OnLevelWasLoaded, takes over mid-fade, the earlier callback is dropped rather than run. That is consistent with "runs when this fade reaches its target", and the comment will say so. To make sure the callback runs at most once even if the tweener is somehow replayed without a new SetOnFinished, the lambda clears the captured parameter before invoking it. The doc comment on vSetVolume and the file header both describe vSetVolume, so both get a sentence about the callback. Their existing text stays true.

Take vSetVolume(0f, 1f, onDone) with the music at 0.5. Today there is no third parameter, and after roughly one second the volume sits at 0 with no signal to anyone. With the change, the tween moves 0.5 to 0 as before, and when the tweener finishes, onDone runs exactly once. If vSetVolume(0.2f, 1f) is called half a second in, the fade restarts from about 0.25 toward 0.2, and onDone never runs. A test should pin down three things: the callback fires after a completed fade, it fires only once, and a superseding call drops it. The existing test that reads the AudioSource from Instance is unaffected.

No other code has to change. The component lookup, the singleton handling in Awake, and the level-load fade all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music component as a static Instance and sets its volume by driving a TweenVolume on
- * the same GameObject. vSetVolume fades from the current volume to a requested level, and a level
- * load fades up to MaxVolume when the audio is off, stopped or silent.
+ * the same GameObject. vSetVolume fades from the current volume to a requested level and can run
+ * a callback once that fade completes, and a level load fades up to MaxVolume when the audio is
+ * off, stopped or silent.
  */
 using UnityEngine;
 
@@ -16,9 +17,10 @@
     #region Interface
     /// <summary>
     /// Does nothing until Awake has set Instance; disabling and rewinding the tweener first lets a
-    /// new fade start from the present volume.
+    /// new fade start from the present volume. p_OnFinished runs once when this fade reaches its
+    /// target; it is dropped, not run, if Instance is not set or another fade replaces this one.
     /// </summary>
-    public static void vSetVolume( float p_rVolume = 1f, float p_rDuration = 1f)
+    public static void vSetVolume( float p_rVolume = 1f, float p_rDuration = 1f, System.Action p_OnFinished = null)
     {
         if (Instance)
         {
@@ -30,6 +32,13 @@
 
             Instance.VolumeTweener.SetOnFinished(() =>
             {
+                if (p_OnFinished != null)
+                {
+                    // Cleared before the call so a replayed tweener cannot run it twice.
+                    System.Action t_Callback = p_OnFinished;
+                    p_OnFinished = null;
+                    t_Callback();
+                }
             });
 
             Instance.VolumeTweener.PlayForward();
